The rules for where the four bars of a leaf frame lie are written out twice, once for building the frame and once for reshaping it after a resize. The conversion of the millimetre size into the outer rectangle is repeated in the same way. Anyone who changes a corner layout has to make the same change in both copies, or a frame will alter shape when it is resized. Give the layout and the conversion a single definition used by both building and resizing. Every join type must keep exactly its present bar positions and cuts, and callers must not need any change.

CalFrame and ReCal answer the same question, which is what rectangle and what cut each of the four bars gets for the current join type, outer corners and bar width. CalFrame answers it while constructing Bar objects, and ReCal answers it again while calling UpdateBar on those objects. The two bodies agree today, but only because somebody has kept them in step by hand, and the comment in ReCal says outright that the two methods have to change together.

The trouble is latent rather than a wrong result. If a layout is adjusted in CalFrame alone, a new frame looks right until its first resize, when ReCal puts the bars back in the old arrangement. The reverse mistake shows the new arrangement only after a resize. Both are easy to miss, because each method looks correct when read alone. Leaf builds its frame with CalFrame and later calls UpdateFrame followed by ReCal, so both paths are used on the same object.

The outer rectangle has a smaller case of the same thing. The constructor and UpdateFrame both multiply the FrameParameter origin by 0.001 and then add the converted width and height to get P2M. It belongs to the same concern, since a resize that computes its corners differently from construction would also shift the frame, so I bring it under one method too.

Looking at the rectangles, the layouts differ in just one respect. The thickness direction never changes: every bar reaches one bar width in from its own outer edge. What changes is whether the two ends of a bar run out to the corners or stop one bar width short. With Straight45 no bar stops short, with StraightH the left and right bars do, and with Straight the top and bottom bars do. A single end inset, either zero or the bar width, therefore describes every case.

That leads to GetBarCorners, which takes a bar position and hands back the two corners. It first decides whether this bar is cut short, then builds the rectangle for its side with the inset applied at both ends. Four rectangle formulas replace the sixteen bar calls written out in each method. The difference between StraightH and Straight becomes one readable condition instead of something to be found by comparing long argument lists.

The cut is a separate question, so it gets GetBarCutType. StraightH and Straight give Cut90, and everything else gives Cut45, which is what the present chains do, because their variable starts at Cut45 and only those two join types change it. The explicit Straight45 test assigns the value already there, so it has no effect of its own. An unrecognised join type also gets no end inset, so it keeps the full-length 45° layout it has now.

Inside the Cut90 block, both methods also carry a final else for a join type that is neither StraightH nor Straight. That branch cannot be reached, since only those two produce Cut90 in the first place. I do not carry it over. Even if the mapping grew another 90° join type one day, the zero inset would give it the same full-length rectangles that the branch spells out.

A tempting shortcut is to have ReCal throw the bars away and call CalFrame again. I reject it for two reasons. CalFrame adds to FrameBarList without clearing it, so the list would grow with each resize. More importantly, other code holds on to the bars: Leaf, for instance, positions its lock from rightBar. Resizing has to keep reshaping the same objects, so only the calculation is shared, while creation and reshaping stay distinct.

Two thin helpers express that distinction. CreateBar asks for the corners and passes them with _leafWidthM to the Bar constructor, as CalFrame does now. ReshapeBar asks for the same corners and passes them to UpdateBar, which takes no width argument today and still gets none. Whether a Bar ought to learn of a changed width during a resize is a question about Bar itself, and I leave that behaviour alone.

Take P1M at (0, 0), P2M at (1, 1.5) and a bar width of 0.06 with StraightH. At present the left bar is written out as (0, 0.06) to (0.06, 1.44), and the top bar as (0, 1.44) to (1, 1.5). Under the new calculation the left bar is a side bar under StraightH, so its inset is 0.06 and it gets (0, 0.06) to (0.06, 1.44). The top bar has an inset of 0 and gets (0, 1.44) to (1, 1.5). Both match.

With the same corners and Straight, the roles swap. The left bar runs from (0, 0) to (0.06, 1.5) and the top bar from (0.06, 1.44) to (0.94, 1.5), both now and afterwards. With Straight45 every inset is 0, so the left bar is again (0, 0) to (0.06, 1.5) while the top bar spans (0, 1.44) to (1, 1.5), and the two overlap in the corner square as they do today.

Float results deserve a moment, because the new formulas add or subtract an inset of 0 where the present ones pass a coordinate directly. Adding zero to an ordinary coordinate leaves it unchanged, and the insets that are not zero use the same sums and differences with the bar width as before. In SetOuterRect I keep the order of the two assignments and still derive P2M from this.P1M after it has been stored. If that property does any rounding, the result goes through it in the same way as now.

Calling ReCal before CalFrame still fails with a NullReferenceException, because ReshapeBar calls UpdateBar on a null leftBar. I keep the comment that says so. The bar fields, the FrameBarList order and the public and virtual method signatures all stay, so Leaf, LeafInLeaf and SashLeaf need no change. The new methods are private, which avoids giving subclasses another surface to depend on. UpdateFrame still only stores values, and its comment about which settings keep their constructor values remains true.

A test should build one frame per join type and pin all four rectangles and cuts to literal values such as those above, rather than recomputing them with the same formulas. It should then call UpdateFrame with another origin and size, run ReCal, and compare every bar with a frame freshly built at that size. It should also check that the bar references are the same before and after the resize. A case that switches from StraightH to Straight during the resize is the most useful, since there the cut-short pair changes from the side bars to the top and bottom.

@@ -4,7 +4,8 @@
  * P2M. CalFrame then creates the left, right, top and bottom bars, lists them and marks this
  * object as their owner. To resize, UpdateFrame replaces the rectangle, join type and bar width,
  * and ReCal reshapes the same bar objects from those values before recalculating each bar. The
- * join type decides which bars run the full length and which are cut short between the others.
+ * join type decides which bars run the full length and which are cut short between the others;
+ * GetBarCutType and GetBarCorners hold that layout once, for both CalFrame and ReCal.
  */
 using Assets.Scripts.Interface;
 using DestMath;
@@ -39,7 +40,8 @@
         /// </summary>
         protected float _leafWidthM;//窗框扇+边框的面宽
         /// <summary>
-        /// Selects the corner layout in CalFrame and ReCal and is exposed through FrameBarJoinType.
+        /// Selects the corner layout in GetBarCutType and GetBarCorners and is exposed through
+        /// FrameBarJoinType.
         /// </summary>
         protected BarJoinType BarJoinType;
         public FrameJoinType FrmJoinType;
@@ -154,13 +156,7 @@
         /// </summary>
         public LeafFrame(FrameParameter frameParameter, BarJoinType _barJoinType, float leafWidthM) {
             this.TypeName = "LeafFrame";
-            // FrameParameter carries millimetres while the frame stores meters, so P1MM (200, 0)
-            // becomes P1M (0.2, 0).
-            this.P1M = new Vector2(frameParameter.P1MM.x * 0.001f, frameParameter.P1MM.y * 0.001f);
-            // P2M is the opposite corner: with that origin and a 1000 by 1500 mm size it becomes
-            // (1.2, 1.5).
-            this.P2M = new Vector2(this.P1M.x + frameParameter.WidthMM * 0.001f,
-                this.P1M.y + frameParameter.HeightMM * 0.001f);
+            SetOuterRect(frameParameter);
             this.BarJoinType = _barJoinType;
             this.FrmJoinType = frameParameter.FrmJoinType;
             this.FrmJoinPos = frameParameter.FrmJoinPos;
@@ -169,6 +165,16 @@
             FrameBarList = new List<Bar>();
             _leafWidthM = leafWidthM;
         }
+
+        /// <summary>
+        /// Converts the millimetre origin and size to the meter corners: P1MM (200, 0) with a 1000
+        /// by 1500 mm size gives P1M (0.2, 0) and P2M (1.2, 1.5).
+        /// </summary>
+        private void SetOuterRect(FrameParameter frameParameter) {
+            this.P1M = new Vector2(frameParameter.P1MM.x * 0.001f, frameParameter.P1MM.y * 0.001f);
+            this.P2M = new Vector2(this.P1M.x + frameParameter.WidthMM * 0.001f,
+                this.P1M.y + frameParameter.HeightMM * 0.001f);
+        }
         #endregion ==========================构造函数=========================
 #region 计算与更新窗框外边
         /// <summary>
@@ -177,56 +183,11 @@
         public virtual void CalFrame() {
             #region
 
-            // Maps the join type to a cut: Straight45 gives a 45° cut, StraightH and Straight give
-            // a 90° cut, and any other join type keeps the Cut45 default.
-            BarCutType barCutType = BarCutType.Cut45;
-            if (this.BarJoinType == BarJoinType.Straight45) {
-                barCutType = BarCutType.Cut45;
-            }
-            else if (this.BarJoinType == BarJoinType.StraightH) {
-                barCutType = BarCutType.Cut90;
-            }
-            else if (this.BarJoinType == BarJoinType.Straight) {
-                barCutType = BarCutType.Cut90;
-            }
-            if (barCutType == BarCutType.Cut45)//45°
-            {
-                // With 45° cuts every bar spans the full outer length of its side, so neighbouring
-                // rectangles overlap in corner squares whose side is _leafWidthM.
-                leftBar = new Bar(BarPosition.Left, barCutType, P1M, new Vector2(P1M.x + _leafWidthM, P2M.y), _leafWidthM);
-                rightBar = new Bar(BarPosition.Right, barCutType, new Vector2(P2M.x - _leafWidthM, P1M.y), P2M, _leafWidthM);
-                topBar = new Bar(BarPosition.Top, barCutType, new Vector2(P1M.x, P2M.y - _leafWidthM), P2M, _leafWidthM);
-                bottomBar = new Bar(BarPosition.Bottom, barCutType, P1M, new Vector2(P2M.x, P1M.y + _leafWidthM), _leafWidthM);
-            }
-            else if (barCutType == BarCutType.Cut90)//直接90°咬口
-            {
-                if (this.BarJoinType == BarJoinType.StraightH)
-                {
-                    // StraightH: top and bottom run the full width and the side bars fit between
-                    // them; with P1M (0,0), P2M (1,1.5) and width 0.06 the left bar spans (0,0.06)
-                    // to (0.06,1.44).
-                    leftBar = new Bar(BarPosition.Left, barCutType, new Vector2(P1M.x, P1M.y + _leafWidthM), new Vector2(P1M.x + _leafWidthM, P2M.y - _leafWidthM), _leafWidthM);
-                    rightBar = new Bar(BarPosition.Right, barCutType, new Vector2(P2M.x - _leafWidthM, P1M.y + _leafWidthM), new Vector2(P2M.x, P2M.y - _leafWidthM), _leafWidthM);
-                    topBar = new Bar(BarPosition.Top, barCutType, new Vector2(P1M.x, P2M.y - _leafWidthM), P2M, _leafWidthM);
-                    bottomBar = new Bar(BarPosition.Bottom, barCutType, P1M, new Vector2(P2M.x, P1M.y + _leafWidthM), _leafWidthM);
-                }
-                else if (this.BarJoinType == BarJoinType.Straight)
-                {
-                    // Straight: the side bars run the full height and top and bottom fit between
-                    // them; in the same example the top bar spans (0.06,1.44) to (0.94,1.5).
-                    leftBar = new Bar(BarPosition.Left, barCutType,P1M, new Vector2(P1M.x + _leafWidthM, P2M.y), _leafWidthM);
-                    rightBar = new Bar(BarPosition.Right, barCutType, new Vector2(P2M.x - _leafWidthM, P1M.y), P2M, _leafWidthM);
-                    topBar = new Bar(BarPosition.Top, barCutType, new Vector2(P1M.x + _leafWidthM, P2M.y - _leafWidthM), new Vector2(P2M.x - _leafWidthM, P2M.y), _leafWidthM);
-                    bottomBar = new Bar(BarPosition.Bottom, barCutType, new Vector2(P1M.x + _leafWidthM, P1M.y), new Vector2(P2M.x - _leafWidthM, P1M.y + _leafWidthM), _leafWidthM);
-                }
-                else
-                {
-                    leftBar = new Bar(BarPosition.Left, barCutType, P1M, new Vector2(P1M.x + _leafWidthM, P2M.y), _leafWidthM);
-                    rightBar = new Bar(BarPosition.Right, barCutType, new Vector2(P2M.x - _leafWidthM, P1M.y), P2M, _leafWidthM);
-                    topBar = new Bar(BarPosition.Top, barCutType, new Vector2(P1M.x, P2M.y - _leafWidthM), P2M, _leafWidthM);
-                    bottomBar = new Bar(BarPosition.Bottom, barCutType, P1M, new Vector2(P2M.x, P1M.y + _leafWidthM), _leafWidthM);
-                }
-            }
+            BarCutType barCutType = GetBarCutType();
+            leftBar = CreateBar(BarPosition.Left, barCutType);
+            rightBar = CreateBar(BarPosition.Right, barCutType);
+            topBar = CreateBar(BarPosition.Top, barCutType);
+            bottomBar = CreateBar(BarPosition.Bottom, barCutType);
 #endregion
             // Appends to the list without clearing it, in the order left, right, top, bottom.
             FrameBarList.Add(this.leftBar);
@@ -237,15 +198,59 @@
             FrameBarList.ForEach(x => { x.OwnElement = this; });
         }
         /// <summary>
+        /// StraightH and Straight give a 90° cut; Straight45 and any other join type give 45°.
+        /// </summary>
+        private BarCutType GetBarCutType() {
+            if (this.BarJoinType == BarJoinType.StraightH || this.BarJoinType == BarJoinType.Straight) {
+                return BarCutType.Cut90;
+            }
+            return BarCutType.Cut45;
+        }
+        /// <summary>
+        /// Works out the rectangle of one bar. With P1M (0,0), P2M (1,1.5) and width 0.06 the left
+        /// bar spans (0,0.06) to (0.06,1.44) for StraightH and (0,0) to (0.06,1.5) otherwise.
+        /// </summary>
+        private void GetBarCorners(BarPosition barPosition, out Vector2 p1, out Vector2 p2) {
+            bool isSideBar = barPosition == BarPosition.Left || barPosition == BarPosition.Right;
+            // StraightH fits the side bars between top and bottom, Straight fits top and bottom
+            // between the side bars; in all other cases a bar runs the full outer length.
+            bool isCutShort = (this.BarJoinType == BarJoinType.StraightH && isSideBar)
+                || (this.BarJoinType == BarJoinType.Straight && !isSideBar);
+            float endInset = isCutShort ? _leafWidthM : 0f;
+            if (barPosition == BarPosition.Left) {
+                p1 = new Vector2(P1M.x, P1M.y + endInset);
+                p2 = new Vector2(P1M.x + _leafWidthM, P2M.y - endInset);
+            }
+            else if (barPosition == BarPosition.Right) {
+                p1 = new Vector2(P2M.x - _leafWidthM, P1M.y + endInset);
+                p2 = new Vector2(P2M.x, P2M.y - endInset);
+            }
+            else if (barPosition == BarPosition.Top) {
+                p1 = new Vector2(P1M.x + endInset, P2M.y - _leafWidthM);
+                p2 = new Vector2(P2M.x - endInset, P2M.y);
+            }
+            else {
+                p1 = new Vector2(P1M.x + endInset, P1M.y);
+                p2 = new Vector2(P2M.x - endInset, P1M.y + _leafWidthM);
+            }
+        }
+        private Bar CreateBar(BarPosition barPosition, BarCutType barCutType) {
+            Vector2 p1, p2;
+            GetBarCorners(barPosition, out p1, out p2);
+            return new Bar(barPosition, barCutType, p1, p2, _leafWidthM);
+        }
+        private void ReshapeBar(Bar bar, BarPosition barPosition, BarCutType barCutType) {
+            Vector2 p1, p2;
+            GetBarCorners(barPosition, out p1, out p2);
+            bar.UpdateBar(barPosition, barCutType, p1, p2);
+        }
+        /// <summary>
         /// 更新窗框尺寸与参数
         /// </summary>
         public virtual void UpdateFrame(FrameParameter frameSize, BarJoinType _barJoinType, float barWidth)
         {
-            // Same millimetre-to-meter conversion as the constructor; FrmJoinType, FrmJoinPos,
-            // FrameType and DoorWindowType keep their constructor values.
-            this.P1M = new Vector2(frameSize.P1MM.x * 0.001f, frameSize.P1MM.y * 0.001f);
-            this.P2M = new Vector2(this.P1M.x + frameSize.WidthMM * 0.001f,
-                this.P1M.y + frameSize.HeightMM * 0.001f);
+            // FrmJoinType, FrmJoinPos, FrameType and DoorWindowType keep their constructor values.
+            SetOuterRect(frameSize);
             this.BarJoinType = _barJoinType;
             // Only stores the new values; the bars keep their old geometry until ReCal runs.
             _leafWidthM = barWidth;
@@ -256,56 +261,13 @@
         public override void ReCal()
         {
             #region
-            // Same join-type-to-cut mapping as CalFrame, so the two methods have to change
-            // together for their layouts to match.
-            BarCutType barCutType = BarCutType.Cut45;
-            if (this.BarJoinType == BarJoinType.Straight45)
-            {
-                barCutType = BarCutType.Cut45;
-            }
-            else if (this.BarJoinType == BarJoinType.StraightH)
-            {
-                barCutType = BarCutType.Cut90;
-            }
-            else if (this.BarJoinType == BarJoinType.Straight)
-            {
-                barCutType = BarCutType.Cut90;
-            }
-            var leafWidthM = _leafWidthM;
-            if (barCutType == BarCutType.Cut45)//45°
-            {
-                // Reuses the bar objects created by CalFrame, so it throws a
-                // NullReferenceException if CalFrame has not run; each rectangle matches the one
-                // CalFrame builds for the same join type.
-                leftBar.UpdateBar(BarPosition.Left, barCutType, P1M, new Vector2(P1M.x + leafWidthM, P2M.y));
-                rightBar.UpdateBar(BarPosition.Right, barCutType, new Vector2(P2M.x - leafWidthM, P1M.y), P2M);
-                topBar.UpdateBar(BarPosition.Top, barCutType, new Vector2(P1M.x, P2M.y - leafWidthM), P2M);
-                bottomBar.UpdateBar(BarPosition.Bottom, barCutType, P1M, new Vector2(P2M.x, P1M.y + leafWidthM));
-            }
-            else if (barCutType == BarCutType.Cut90)//直接90°
-            {
-                if (this.BarJoinType == BarJoinType.StraightH)
-                {
-                    leftBar.UpdateBar (BarPosition.Left, barCutType, new Vector2(P1M.x, P1M.y + leafWidthM), new Vector2(P1M.x + leafWidthM, P2M.y - leafWidthM));
-                    rightBar.UpdateBar(BarPosition.Right, barCutType, new Vector2(P2M.x - leafWidthM, P1M.y + leafWidthM), new Vector2(P2M.x, P2M.y - leafWidthM));
-                    topBar.UpdateBar(BarPosition.Top, barCutType, new Vector2(P1M.x, P2M.y - leafWidthM), P2M);
-                    bottomBar.UpdateBar(BarPosition.Bottom, barCutType, P1M, new Vector2(P2M.x, P1M.y + leafWidthM));
-                }
-                else if(this.BarJoinType== BarJoinType.Straight)
-                {
-                    leftBar.UpdateBar(BarPosition.Left, barCutType, P1M, new Vector2(P1M.x + leafWidthM, P2M.y));
-                    rightBar.UpdateBar(BarPosition.Right, barCutType, new Vector2(P2M.x - leafWidthM, P1M.y), P2M);
-                    topBar.UpdateBar(BarPosition.Top, barCutType, new Vector2(P1M.x + leafWidthM, P2M.y - leafWidthM), new Vector2(P2M.x - leafWidthM, P2M.y));
-                    bottomBar.UpdateBar(BarPosition.Bottom, barCutType, new Vector2(P1M.x + leafWidthM, P1M.y), new Vector2(P2M.x - leafWidthM, P1M.y + leafWidthM));
-                }
-                else
-                {
-                    leftBar.UpdateBar(BarPosition.Left, barCutType, P1M, new Vector2(P1M.x + leafWidthM, P2M.y));
-                    rightBar.UpdateBar(BarPosition.Right, barCutType, new Vector2(P2M.x - leafWidthM, P1M.y), P2M);
-                    topBar.UpdateBar(BarPosition.Top, barCutType, new Vector2(P1M.x, P2M.y - leafWidthM), P2M);
-                    bottomBar.UpdateBar(BarPosition.Bottom, barCutType, P1M, new Vector2(P2M.x, P1M.y + leafWidthM));
-                }
-            }
+            // Reuses the bar objects created by CalFrame, so it throws a NullReferenceException if
+            // CalFrame has not run.
+            BarCutType barCutType = GetBarCutType();
+            ReshapeBar(leftBar, BarPosition.Left, barCutType);
+            ReshapeBar(rightBar, BarPosition.Right, barCutType);
+            ReshapeBar(topBar, BarPosition.Top, barCutType);
+            ReshapeBar(bottomBar, BarPosition.Bottom, barCutType);
             #endregion
 
             // Recalculates each bar only after all four have been given their new rectangles.
